The level clock is worked out in OnGUI on every frame but never drawn. Players cannot see how long a run takes, and designers have no way to give a level a time limit. The only value that drives it, countDownSeconds, is private and fixed at 0.

The clock should appear on screen once the camera starts following the player. A level should optionally be able to set a time limit in the inspector. In that case the clock counts down, stops at 00:00 instead of counting back up, turns a warning colour near the end, and lets other scripts tell when time has run out.

Today OnGUI builds a GUIStyle called style with the font, a black colour and size 25. It takes the elapsed time as Time.time minus the static startTime. It subtracts that from countDownSeconds to get restSeconds, rounds up with Mathf.CeilToInt, and splits the result into minutes and seconds using Mathf.Abs. It formats the result into the private string text. Nothing ever passes text or style to a GUI call, so all of this work produces nothing the player can see. That gap is what I want to close.

The clock is already wired to the camera intro. LateUpdate calls ResetTimer on every frame while help is done and camDelay is below 400, which keeps startTime at the current time. Once following begins, the clock starts running from zero. The natural moment to show it is therefore the same moment the pause button appears, when gameActive is 1 or more. Before that the value is held at its start, and showing a frozen 00:00 during the slide-in would only add clutter. I keep that gate: the clock is drawn only when a new showTimer toggle is set and gameActive is at least 1.

countDownSeconds is a private int fixed at 0, so the formula always gives a negative restSeconds. The comment explains this: 75.2 s elapsed gives -75.2, rounds up to -75, and Abs shows 01:15. The field is plainly meant to hold a limit, but the code cannot yet count down properly. If the value were, say, 60, then at 65.3 s elapsed restSeconds would be -5.3, rounding up to -5, and Abs would show 00:05. The clock would appear to climb again after running out. A countdown has to stop at zero.

I make countDownSeconds a public serialized field that keeps its default of 0. Existing scenes keep the count-up behaviour without any change. In OnGUI I clamp the limit to zero or more before using it, so a stray negative value in the inspector behaves like no limit. A limit of -30 would otherwise give a rest of -35 at 5 s elapsed and show 00:35, which looks like an elapsed clock offset by the wrong amount. When the clamped limit is above zero and restSeconds reaches zero or below, I hold restSeconds at 0. The display then stays at 00:00.

Worked examples under the new lines. With no limit and 75.2 s elapsed, nothing differs from today: -75.2 rounds up to -75 and shows 01:15. With a limit of 60 and 5.3 s elapsed, restSeconds is 54.7, which rounds up to 55 and shows 00:55. With the same limit and 65.3 s elapsed, restSeconds is held at 0 and the clock reads 00:00. It no longer reads 00:05.

Other scripts will need to react to a limit running out, so I add a static flag, timeUp, next to the other static timer state. These are already public statics that other classes read. For instance, LevelName is read elsewhere in the same way, so a static fits the file's pattern. OnGUI recalculates timeUp on every pass. It is true only while a limit is set and restSeconds has reached zero, and false in every other case, including no limit. Because it is recalculated each time rather than latched, it stays correct after a scene reload, even though the static keeps its old value between loads.

ResetTimer is the one place the clock origin moves, so I also clear timeUp there. That way the intro frames and any caller that restarts the clock leave the flag false straight away, without waiting for the next OnGUI pass. This does not change what ResetTimer does to startTime.

Drawing goes into a small private method that takes the style OnGUI has already built. It switches the text colour to a warning colour when a limit is set and roundedRestSeconds is at or below timerWarningSeconds, which defaults to 10. It then draws text with GUI.Label at timerPosition. The position defaults to 20, 20 from the top left. The pause button sits at Screen.width - 90, 20, so the two do not overlap on any normal screen width. I use the rounded value for the warning so the colour changes exactly when the digits show 00:10. The label's colour and font come from the same style object, so it matches the size and font the file already chose for the timer.

I considered reusing the pause text style instead. That style is set to size 20 and belongs to the pause button area, while the timer style at size 25 is clearly the one meant for the clock. I also considered drawing the clock unconditionally, before the pause and skip branches. That would show it during the help screen and the intro, where the value is meaningless. Tying it to gameActive matches the existing phase logic without adding another state.

Pausing needs no special case. The pause button sets Time.timeScale to 0, and Time.time is scaled time, so the elapsed value and the countdown both stand still while paused. The drawn value therefore stays frozen on screen.

One thing stays as it is on purpose. When camDelay is already above 400 after a reload, which probably happens when restarting from a save point, the intro frames do not run and ResetTimer is not called. The clock keeps counting from the earlier startTime. Today that gives a running elapsed time, and with a limit it means the countdown carries on across the reload. I leave this behaviour alone because changing when the clock resets is a separate decision. Since timeUp is derived from restSeconds, it still reports the right state in that case.

The header comment and the comment above the timer calculation both need to describe the new behaviour. The header gains a sentence saying OnGUI draws the clock, counting up or down to zero. The timer comment keeps its count-up example and adds that a set limit holds the value at 0 once it runs out.

Callers are unaffected. The scene set-up code adds the component and sets isLevelStart and CameraPos. Tests read camview1, gamePause and savePoint1. Others write camDelay and savePoint1, or read LevelName. None of these change. The new public fields all have defaults: showTimer true, no limit, position 20, 20, warning at 10 seconds in red.

A test should pin down three cases. With countDownSeconds at 0, the displayed minutes and seconds still follow the Abs formula, and timeUp stays false. With a limit of 60 and startTime set so that 65 s have passed, restSeconds is 0, displaySeconds and displayMinutes are 0, and timeUp is true. After ResetTimer, timeUp is false again.

@@ -6,6 +6,8 @@
  * the static camDelay counter as an intro timeline: below 400 the camera slides in and the timer
  * is reset, above it the camera follows the player and gameActive becomes 1. OnGUI shows the pause
  * button once gameActive is at least 1, and before that shows a skip button if help is done.
+ * Once the camera follows, OnGUI also draws the level clock, which counts up from the start of
+ * following or, with a time limit set, counts down and stops at 00:00.
  */
 using UnityEngine;
 
@@ -269,7 +271,25 @@
 	/// Starts at 4, but LateUpdate sets it to 1 or 3 before SmoothLookAt reads it.
 	/// </summary>
 	private float smooth = 4f;
-	int countDownSeconds = 0;
+	/// <summary>
+	/// Time limit for the level in seconds. At 0 (or below) the clock counts up from the start of
+	/// following; above 0 it counts down from this value and stops at 00:00.
+	/// </summary>
+	public int countDownSeconds = 0;
+	/// <summary>
+	/// Draws the level clock once the camera follows the player.
+	/// </summary>
+	public bool showTimer = true;
+	/// <summary>
+	/// Top-left corner of the clock in screen pixels.
+	/// </summary>
+	public Vector2 timerPosition = new Vector2(20f, 20f);
+	/// <summary>
+	/// With a time limit set, the clock is drawn in timerWarningColor when this many seconds or
+	/// fewer are left.
+	/// </summary>
+	public int timerWarningSeconds = 10;
+	public Color timerWarningColor = Color.red;
 
 	void Update()
 	{
@@ -377,9 +397,27 @@
 		style.fontSize = 25;
 		
 		// Time left counts from startTime, so with countDownSeconds at 0 it goes negative: 75.2 s
-		// elapsed gives -75.2, rounded up to -75, which Abs shows as 01:15.
+		// elapsed gives -75.2, rounded up to -75, which Abs shows as 01:15. With a limit set, it is
+		// held at 0 once the limit runs out, so the clock stops at 00:00 instead of counting back up.
 		float seconds = Time.time - startTime;
-		restSeconds = countDownSeconds - seconds;
+		int limit = Mathf.Max(0, countDownSeconds);
+		restSeconds = limit - seconds;
+		if (limit > 0)
+		{
+			if (restSeconds <= 0f)
+			{
+				restSeconds = 0f;
+				timeUp = true;
+			}
+			else
+			{
+				timeUp = false;
+			}
+		}
+		else
+		{
+			timeUp = false;
+		}
 		
 		roundedRestSeconds = Mathf.CeilToInt(restSeconds );
 		displaySeconds = Mathf.Abs(roundedRestSeconds % 60);
@@ -387,15 +425,35 @@
  
 		text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds); 
 
-	}
-	
-	/// <summary>
-	/// Moves the elapsed-time origin to now; LateUpdate calls it on every intro frame, so the clock
-	/// effectively starts when following begins.
+		// The clock is drawn only while the camera follows; during the intro it is held at its start.
+		if (showTimer && gameActive >= 1)
+		{
+			DrawTimer(style);
+		}
+
+	}
+	
+	/// <summary>
+	/// Draws the clock text at timerPosition, in timerWarningColor when a time limit is set and
+	/// timerWarningSeconds or fewer are left.
+	/// </summary>
+	void DrawTimer(GUIStyle style)
+	{
+		if (countDownSeconds > 0 && roundedRestSeconds <= timerWarningSeconds)
+		{
+			style.normal.textColor = timerWarningColor;
+		}
+		GUI.Label(new Rect(timerPosition.x, timerPosition.y, 120f, 40f), text, style);
+	}
+	
+	/// <summary>
+	/// Moves the elapsed-time origin to now and clears timeUp; LateUpdate calls it on every intro
+	/// frame, so the clock effectively starts when following begins.
 	/// </summary>
 	public static void ResetTimer()
 	{
 		startTime = Time.time;
+		timeUp = false;
 	}
 
 	public Transform CameraPos;
@@ -409,6 +467,11 @@
 	public static int roundedRestSeconds = 0;
 	public static int displaySeconds = 0;
 	public static int displayMinutes = 0;
+	/// <summary>
+	/// True while a time limit is set and has run out; OnGUI recalculates it on every pass, and
+	/// other classes can read it.
+	/// </summary>
+	public static bool timeUp = false;
 	
 	private string text;
 
